The PIN lock-out test checks the end of the block against the clock as it stands after several database calls. A slow run can therefore fail although the block is right, and a block a few seconds short can pass. The checks for the tenth and eleventh failures are weaker still: they only ask whether authentication is refused, and the row keeps whatever block end it already had. The test should tie each block, including its end and the failure count, to the failure that caused it, so that its result can be trusted. No existing check may be lost.

The lock-out test records a third failure, asks whether authentication is refused, reads the row back, and only then compares BlockedTime with DateTime.Now plus 2.9 and plus 3 minutes. Both bounds move with the clock, while the stored value was fixed when the failure was recorded. The comparison therefore measures the block together with everything that ran in between, and the 2.9 is a guess at how long that takes.

The guess is wrong in both directions. Suppose the failure is recorded at 12:00:00 and the block ends at 12:03:00, as it should. If the check is reached at 12:00:08, the lower bound is 12:03:02 and the test fails on correct behaviour. Now suppose the block is mistakenly set to end at 12:02:55 and the check is reached at once. The lower bound is 12:02:54, so the five missing seconds go unnoticed. Six seconds of slack is too little for a stalled device and too much for a quick one.

The loop for the tenth and eleventh failures has a related weakness. It sets the count and clears IsBlocked on an object read earlier, writes it back and records a failure, but it leaves BlockedTime as it was read. That value may still come from the third failure, if clearing the failures does not reset it, which I would have to check. After that, the only question is whether CanAuthenticate is false. Nothing confirms that the count reached 10 or 11, or that this failure set a new end for the block.

Both problems go away if the clock is read immediately before and immediately after the call that records the failure. A correct three-minute block must end between those two readings, each moved on by three minutes, however long the later calls take. Widening 2.9 to something smaller would cure the slow run, but it would let even shorter blocks through, so I reject it. Since the third, tenth and eleventh failures need the same sequence, I put it in one private helper that records the failure, checks the refusal, the count and the earliest end, and returns how far the block reaches past the second reading.

The lower bound needs a small allowance. How the date is stored is not something this test should depend on, and a value that loses its fractions of a second on the way to the file and back would land just below an exact bound. One second covers that. With the earlier figures, the bound becomes 12:02:59 whether the check is reached at once or eight seconds later: 12:03:00 passes and 12:02:55 fails. The upper bound needs no allowance, because truncation only moves the value down. If the call returns at 12:00:01, the result is two minutes and 59 seconds, within the three allowed.

For the later failures I do not know the exact length of the block from the test, so I do not pin one. The test's own name says the lock-out grows with failures, so an end at least three minutes out is the least it should give. That is probably safe, but it is the one expectation here that should be confirmed against the lock-out rules. The upper bound applies only to the third failure, where the three minutes are already stated.

The loop also has to move BlockedTime into the past before it saves the row. With the end set one minute back, an old value cannot satisfy the new check; only the failure being tested can push it ahead. The expected count follows from the loop variable: 9 must become 10, and 10 must become 11. The existing comment already describes those as the tenth and eleventh failures, so the assertion now states what the comment claims.

Every present check survives in the new arrangement: the refusal, the count of 3 and both ends of the three-minute window. CanAuthenticate is still asked before the row is read, so the sequence of calls on the business class does not change for the third failure. The three minutes and the one-second allowance become named values at the top of the class, because the helper and the test share the first and the second needs its reason written beside it.

@@ -20,6 +20,12 @@
     [Collection("Device")]
     public class DataTests
     {
+        // The length of the block after the third failure. Later blocks are not shorter.
+        private static readonly TimeSpan ShortestBlock = TimeSpan.FromMinutes(3);
+
+        // Leaves room for a stored time that is read back without its fractions of a second.
+        private static readonly TimeSpan StoredTimeTolerance = TimeSpan.FromSeconds(1);
+
         public DataTests()
         {
             // xUnit builds a new instance for each test, so the services are registered again
@@ -67,13 +73,10 @@
             // Two failures still allow authentication; the third blocks it.
             Assert.True(miscellaneousBc.CanAuthenticate());
 
-            miscellaneousBc.IncreaseFailedAttempt();
-            Assert.False(miscellaneousBc.CanAuthenticate());
-            var blocked = miscellaneousBc.Get();
-            Assert.Equal(3, blocked.FailedAttemptsPin);
-            // The block ends about three minutes after the third failure; the lower bound leaves
-            // room for the time the calls took.
-            Assert.InRange(blocked.BlockedTime, DateTime.Now.AddMinutes(2.9), DateTime.Now.AddMinutes(3));
+            // The block ends three minutes after the third failure: the helper checks that it is
+            // not shorter, and the assert below that it is not longer.
+            var thirdBlock = AssertNextFailureBlocks(miscellaneousBc, 3);
+            Assert.True(thirdBlock <= ShortestBlock);
 
             // Clearing the failures lifts the block at once.
             miscellaneousBc.RemoveFailedAttempts();
@@ -88,12 +91,13 @@
             for (var failures = 9; failures <= 10; failures++)
             {
                 // Setting the count to 9 and then 10, and unblocking by hand, makes the following
-                // IncreaseFailedAttempt the tenth and then the eleventh failure.
+                // failure the tenth and then the eleventh. The old end of the block is moved into
+                // the past, so only that failure can set one that lies ahead.
                 afterSuccess.FailedAttemptsPin = failures;
                 afterSuccess.IsBlocked = false;
+                afterSuccess.BlockedTime = DateTime.Now.AddMinutes(-1);
                 miscellaneousBc.Update(afterSuccess);
-                miscellaneousBc.IncreaseFailedAttempt();
-                Assert.False(miscellaneousBc.CanAuthenticate());
+                AssertNextFailureBlocks(miscellaneousBc, failures + 1);
             }
         }
 
@@ -176,5 +180,23 @@
             CredentialServiceBc.DeleteCredentials();
             Assert.False(CredentialServiceBc.DoCredentialsExist());
         }
+
+        // Records one more failure and checks that it blocks, that the count reaches the expected
+        // value and that the block lasts at least the shortest time. Returns how far the block
+        // reaches past the moment the failure was recorded.
+        private static TimeSpan AssertNextFailureBlocks(MiscellaneousBc miscellaneousBc, int expectedFailures)
+        {
+            // The clock is read right around the call, so the time the later calls take does not
+            // count.
+            var before = DateTime.Now;
+            miscellaneousBc.IncreaseFailedAttempt();
+            var after = DateTime.Now;
+
+            Assert.False(miscellaneousBc.CanAuthenticate());
+            var blocked = miscellaneousBc.Get();
+            Assert.Equal(expectedFailures, blocked.FailedAttemptsPin);
+            Assert.True(blocked.BlockedTime >= before + ShortestBlock - StoredTimeTolerance);
+            return blocked.BlockedTime - after;
+        }
     }
 }
